The volume popup closes itself while the mouse is still on it. Only the slider, the icon, the label and the panel count as being over the popup, so a cursor resting on the framed edge is treated as gone and the popup disappears shortly afterwards.

Every point of the popup, edge included, should count as inside, and dragging the slider beyond the popup must not close it. The 4-second and 0.4-second delays stay. Closing a fraction of a second later after the mouse leaves is acceptable, as is ignoring a very quick sweep across the popup.

The popup decides whether the mouse is over it by collecting enter and leave events from four controls: volumeBar, soundBox, volumeLabel and mainPanel. Each pair of handlers sets a flag through a property, each property calls DoMouseCheck, and InForm is the logical or of the four flags. The timer then closes the popup when the last recorded leave is more than 0.4 seconds old and InForm is false.

The weakness is that the form itself is not among the four. Volume_Paint draws an outline along the outermost pixels of the form, from 0, 0 to Width - 1 and Height - 1, and those pixels belong to the form and not to the panel, which probably sits a little inside it. A cursor there is plainly on the popup for the user, yet InForm is false.

Take a cursor that slides from the panel to the form's top left pixel ten seconds after opening and stays there. Today mainPanel_MouseLeave sets InMainPanel to false and DoMouseCheck stores that moment in lastInside. A tick half a second later computes 0.5, which is greater than 0.4, finds all four flags false and calls Close. With the new lines the same tick asks whether Bounds contains the cursor position. The top left corner is part of the rectangle, so the answer is yes, no leave time is set, and the popup stays.

The same gap affects arrival. If the mouse comes to rest on the edge without touching a tracked control, Entered stays false and the third rule closes the popup four seconds after it was created. Asking about the whole rectangle settles that too, because any tick that finds the cursor on the popup sets Entered.

The smallest repair the code suggests is a fifth flag fed by enter and leave events of the form. I don't want it. It repeats the same field, property and two handlers once more, and it keeps the arrangement in which any newly placed control silently punches a hole in the tracked area. The question is really one about a point and a rectangle, and the timer already runs every 200 ms, so it can ask that question directly.

So each tick first updates the mouse state and then evaluates the closing rules. TrackMouse replaces DoMouseCheck, IsMouseInside replaces InForm, and ShouldClose holds the three rules against a single reading of the clock. The four flags, their properties, the eight handlers and their subscriptions then have no purpose and go away. ValueChanged on the slider stays subscribed, since it carries the chosen level.

Sampling changes what the leave time means, and this needs care. If I stored the last tick that saw the mouse inside, the real departure could come almost a whole interval later, and the grace could shrink to roughly 0.2 seconds. I therefore store the first tick that finds the mouse outside, in leftAt, and measure 0.4 seconds from there. The grace can then only grow, by at most about one interval, and never fall below what the user has now.

With numbers: ticks fall at 10.2, 10.4, 10.6 and 10.8 seconds and the mouse leaves the popup completely at 10.05. Today the leave is stored as 10.05, the tick at 10.4 sees 0.35 and waits, and the tick at 10.6 sees 0.55 and closes. In the new form the tick at 10.2 stores 10.2, the one at 10.6 sees 0.4, which is not greater than the limit, and the one at 10.8 sees 0.6 and closes. That small delay is the price of sampling, and I accept it.

Coming back clears leftAt, so a later departure gets a full new grace period. Setting it only when it is still MinValue matters just as much: if every outside tick overwrote it, the difference would always be zero and the popup would never close by this rule. It is also set only once Entered is true, so a mouse that never arrives stays under the four-second rule alone.

Dragging is the case where a bare rectangle test would be worse than events. A user who holds the thumb and lets the cursor drift above or below the popup is still working with it, and losing the window mid-drag would be unpleasant. While the button is held the slider should own the mouse capture, so IsMouseInside returns true whenever volumeBar.Capture is true. This assumes that SuperTrackBar behaves like an ordinary TrackBar, which is probable but has to be checked by hand. Once the button is released outside, the next tick starts the normal grace.

The check also requires Visible. Events cannot arrive from a window that is not on screen, but its Bounds can still contain the cursor, for instance before the popup is shown. Without the condition such a tick could set Entered and switch off the four-second rule too early. Both Bounds of a top-level form and Control.MousePosition are in screen coordinates, so no conversion is needed.

Two differences remain. A sweep that crosses the popup entirely between two ticks is no longer noticed, so the popup waits for the four-second rule instead of closing after the sweep; that seems right for a mouse that was only passing. And if another window covers the popup, a cursor over the covered area still counts as inside. That is a rare arrangement for something this short-lived, and the rule after a slider change still applies there.

The slider rule keeps its condition: changed must be true and more than four seconds must have passed since lastChange, wherever the mouse is. Vol is untouched, which matters because the main form reads v.Vol into its Volume setting. The comments that speak of tracked controls, at the top and on the fields, have to describe the new rule, otherwise they would mislead the next reader.

A test should pin down the edge first: cursor on the outermost pixel, popup still open well past 0.4 seconds. Next come a real departure, which closes it no earlier than 0.4 seconds after leaving, a departure with a return inside the grace, which keeps it open, and a mouse that never arrives, which closes it after four seconds. Finally, a drag that wanders outside with the slider still moving must keep the popup until the button is released.

@@ -2,10 +2,10 @@
  * Shows a borderless popup with a 0–100 volume slider, a percentage label and a speaker icon that
  * depends on the level. A 200 ms timer checks three ways to close the popup. It closes 4 seconds
  * after the last slider change, but only once the user has moved the slider. It closes 0.4 seconds
- * after the mouse has left a tracked control, if it is over none of them. It closes 4 seconds
- * after opening if the mouse never entered any of them. Mouse enter and leave events from four
- * controls set flags that feed DoMouseCheck, which records the first entry and the time of each
- * leave. Callers read the chosen level from Vol.
+ * after a tick has found the mouse outside the popup, if it was over it before and has not come
+ * back. It closes 4 seconds after opening if no tick ever found the mouse over it. Each tick
+ * compares the cursor position with the bounds of the whole popup, edge included. A slider drag
+ * counts as inside wherever the cursor is. Callers read the chosen level from Vol.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,14 +30,15 @@
         /// </summary>
         private int AUTOCLOSE_TIME = 4;
         /// <summary>
-        /// Seconds of grace after the mouse leaves a tracked control before the popup may close.
+        /// Seconds of grace after the mouse is found outside the popup before it may close.
         /// </summary>
         private double AUTOCLOSE_LEAVE_TIME = 0.4;
         /// <summary>
-        /// MinValue means the mouse has never left a tracked control, which turns off the leave
-        /// check in timer_Tick.
-        /// </summary>
-        private DateTime lastInside = DateTime.MinValue;
+        /// Time of the first tick that found the mouse outside after it had been inside. MinValue
+        /// means the mouse is inside or has not arrived yet, which turns off the leave check in
+        /// ShouldClose.
+        /// </summary>
+        private DateTime leftAt = DateTime.MinValue;
         private DateTime created = DateTime.Now;
 
         protected override void Dispose(bool disposing)
@@ -71,9 +72,7 @@
             this.volumeBar.TabIndex = 0;
             this.volumeBar.TickFrequency = 10;
             this.volumeBar.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
-            this.volumeBar.MouseLeave += new System.EventHandler(this.volumeBar_MouseLeave);
             this.volumeBar.ValueChanged += new System.EventHandler(this.volumeBar_ValueChanged);
-            this.volumeBar.MouseEnter += new System.EventHandler(this.volumeBar_MouseEnter);
             // 
             // dummy
             // 
@@ -93,8 +92,6 @@
             this.soundBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.soundBox.TabIndex = 3;
             this.soundBox.TabStop = false;
-            this.soundBox.MouseLeave += new System.EventHandler(this.soundBox_MouseLeave);
-            this.soundBox.MouseEnter += new System.EventHandler(this.soundBox_MouseEnter);
             // 
             // volumeLabel
             // 
@@ -108,8 +105,6 @@
             this.volumeLabel.TabIndex = 4;
             this.volumeLabel.Text = "XYZ%";
             this.volumeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.volumeLabel.MouseLeave += new System.EventHandler(this.volumeLabel_MouseLeave);
-            this.volumeLabel.MouseEnter += new System.EventHandler(this.volumeLabel_MouseEnter);
             // 
             // mainPanel
             // 
@@ -122,8 +117,6 @@
             this.mainPanel.Name = "mainPanel";
             this.mainPanel.Size = new System.Drawing.Size(248, 115);
             this.mainPanel.TabIndex = 5;
-            this.mainPanel.MouseLeave += new System.EventHandler(this.mainPanel_MouseLeave);
-            this.mainPanel.MouseEnter += new System.EventHandler(this.mainPanel_MouseEnter);
             // 
             // Volume
             // 
@@ -174,31 +167,36 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan closeTimer = DateTime.Now - lastChange;
-            TimeSpan outsideTimer = DateTime.Now - lastInside;
-            TimeSpan createdTimer = DateTime.Now - created;
-
+            DateTime now = DateTime.Now;
+
+            TrackMouse(now);
+            if (ShouldClose(now))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the three closing rules against one point in time.
+        /// </summary>
+        private bool ShouldClose(DateTime now)
+        {
             // Example: the slider was last moved 10 s after opening, so the first tick after 14 s
             // closes the popup.
-            if (closeTimer.TotalSeconds > this.AUTOCLOSE_TIME && changed)
-            {
-                    Close();
-            }
-
-            // Needs at least one recorded leave. Moving from one tracked control onto another
-            // keeps InForm true, so the popup stays open.
-            if (outsideTimer.TotalSeconds > AUTOCLOSE_LEAVE_TIME && lastInside !=DateTime.MinValue)
-                if (this.InForm==false)
-                {
-                        Close();
-                }
+            if (changed && (now - lastChange).TotalSeconds > AUTOCLOSE_TIME)
+            {
+                return true;
+            }
+
+            // Coming back onto the popup resets leftAt, so only an unbroken absence counts.
+            if (leftAt != DateTime.MinValue && (now - leftAt).TotalSeconds > AUTOCLOSE_LEAVE_TIME)
+            {
+                return true;
+            }
 
             // Entered is never cleared, so once the mouse has been over the popup this rule no
             // longer applies.
-            if (createdTimer.TotalSeconds > AUTOCLOSE_TIME && !Entered)
-            {
-                    Close();
-            }
+            return !Entered && (now - created).TotalSeconds > AUTOCLOSE_TIME;
         }
 
         private void volumeBar_ValueChanged(object sender, EventArgs e)
@@ -211,19 +209,37 @@
         }
 
         /// <summary>
-        /// Entry sets Entered permanently, while each leave records the current time for the
-        /// 0.4-second check.
-        /// </summary>
-        private void DoMouseCheck(bool InControl)
-        {
-            if (InControl)
+        /// Finding the mouse inside sets Entered permanently. The first tick that finds it outside
+        /// again records the time for the 0.4-second check; later ticks leave that time alone.
+        /// </summary>
+        private void TrackMouse(DateTime now)
+        {
+            if (IsMouseInside())
             {
                 Entered = true;
-            }
-            else
-            {
-                lastInside = DateTime.Now;
-            }
+                leftAt = DateTime.MinValue;
+            }
+            else if (Entered && leftAt == DateTime.MinValue)
+            {
+                leftAt = now;
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor is anywhere on the popup, its edge included, or while the slider
+        /// is being dragged.
+        /// </summary>
+        private bool IsMouseInside()
+        {
+            // The slider holds the mouse capture during a drag, and the cursor may then wander
+            // off the popup without the user being done with it.
+            if (this.volumeBar.Capture)
+            {
+                return true;
+            }
+
+            // Bounds of a top-level form and MousePosition are both in screen coordinates.
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
         }
 
         private int volume;
@@ -233,40 +249,7 @@
             set { volume = value; }
         }
         private bool Entered;
-        private bool inSoundBox;
-        private bool inVolumeBar;
-        private bool inVolumeLabel;
-        private bool inMainPanel;
         private bool changed;
-
-        private bool InForm
-        {
-            get
-            {
-                // True while any of the four tracked controls reports that the mouse is over it.
-                return this.InSoundBox || InVolumeBar || InVolumeLabel || InMainPanel;
-            }
-        }
-        private bool InSoundBox
-        {
-            get { return inSoundBox; }
-            set { inSoundBox = value; DoMouseCheck(value); }
-        }
-        private bool InVolumeBar
-        {
-            get { return inVolumeBar; }
-            set { inVolumeBar = value; DoMouseCheck(value); }
-        }
-        private bool InVolumeLabel
-        {
-            get { return inVolumeLabel; }
-            set { inVolumeLabel = value; DoMouseCheck(value); }
-        }
-        private bool InMainPanel
-        {
-            get { return inMainPanel; }
-            set { inMainPanel = value; DoMouseCheck(value); }
-        }
 
 
         private void SetText()
@@ -292,37 +275,5 @@
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, rect);
         }
-        private void volumeBar_MouseLeave(object sender, EventArgs e)
-        {
-            InVolumeBar = false;
-        }
-        private void volumeBar_MouseEnter(object sender, EventArgs e)
-        {
-            InVolumeBar = true;
-        }
-        private void soundBox_MouseLeave(object sender, EventArgs e)
-        {
-            InSoundBox = false;
-        }
-        private void soundBox_MouseEnter(object sender, EventArgs e)
-        {
-            InSoundBox = true;
-        }
-        private void volumeLabel_MouseLeave(object sender, EventArgs e)
-        {
-            InVolumeLabel = false;
-        }
-        private void volumeLabel_MouseEnter(object sender, EventArgs e)
-        {
-            InVolumeLabel = true;
-        }
-        private void mainPanel_MouseLeave(object sender, EventArgs e)
-        {
-            InMainPanel = false;
-        }
-        private void mainPanel_MouseEnter(object sender, EventArgs e)
-        {
-            InMainPanel = true;
-        }
     }
 }
